A resource whose check finishes while the monitor is going through the resources can be checked again straight away, ignoring its "check every" interval. Each finished check should count before the next is decided, even if that decision then waits for the following pass.

CheckDueResources reads all resources once through ResourceList.GetList and then decides for each, under the lock on _Checks, whether to start a check. The decision combines two facts of different age: _Checks.ContainsKey is asked at that moment, while the resource handed to IsDue carries the state it had when the list was read. A check that ends in between has left _Checks, yet the resource in hand still shows the previous last check. Both conditions then hold and a second check starts at once. This relies on the worker removing its own entry when it ends, after the tester has saved the new last check; that is probably so, but the order in the tester should be confirmed.

Take resource 7 with a check every 30 seconds, last checked at 10:00:00, whose current check began at 10:00:30. A pass at 10:00:35 reads it with 10:00:00, and the check ends before the loop reaches it. Today ContainsKey(7) is false and 35 seconds have passed, so it is checked again. With the running checks noted before the list is read, 7 is among them and is skipped. The next pass reads a last check near 10:00:35, finds only a second or so elapsed and leaves it alone.

The order is what matters: the IDs have to be copied before GetList. A check missing from the copy had already ended, so the list read afterwards has its result; a check in the copy is left for a later pass, whether or not it ends meanwhile. Reading each resource again just before deciding would also work, but costs an extra read per resource on every pass. Changing IsDue would not help, since it can only judge the values it is given, and the service tests call it directly with a resource, a schedule and a time.

The copy takes the lock because workers probably change the dictionary from their own threads, and it releases it before the database is read, so no finishing check waits on that. It also covers the old ContainsKey test, as new entries probably come only from this loop, which meets each resource once. The price is that a resource already due again when its check ends in mid-pass starts one pass later. A test should let a check end between the reading of the list and the decision, and pin down that no second check starts in that pass and that one does start once the interval has passed.

@@ -75,6 +75,14 @@
             {
                 return;
             }
+            // Noted before the resources are read: a check that ends during this pass has set a last
+            // check which the resources read below may not show yet, so whether its resource is due
+            // again is left to the next pass.
+            List<int> running;
+            lock (_Checks)
+            {
+                running = new List<int>(_Checks.Keys);
+            }
             Dictionary<int, Schedule> schedules = new Dictionary<int, Schedule>();
             foreach (Resource resource in ResourceList.GetList(0, ResourceType.Unknown))
             {
@@ -87,7 +95,7 @@
                 }
                 lock (_Checks)
                 {
-                    if (!_Checks.ContainsKey(resource.ID) && IsDue(resource, schedule, pNow))
+                    if (!running.Contains(resource.ID) && IsDue(resource, schedule, pNow))
                     {
                         Thread check = new Thread(Check);
                         check.Name = String.Format("Check {0}", resource.ID);
